A voice mail record only hands back raw values: dates and duration as plain numbers, and a sender that can be empty even when a callback number is there. Every screen or export that lists messages has to work out for itself whom to show, when the message arrived, how long it runs, whether it is in the trash and whether it has expired, and the answers can drift apart. The record should answer these itself, reading date and expiration as Unix seconds and duration as seconds. Unset or impossible dates must not produce a bogus time. The stored values must stay as they are.

The class describes itself as having no logic of its own, and its numeric fields as stored exactly as given with no unit conversion. Both statements are true: Date, Duration, Expiration and TrashedDate are doubles that go in and come out untouched. That suits the code that fills the record, but not the code that has to show it, because a bare number says nothing about its unit.

The reader that builds these records copies the date, duration, expiration and trashed date columns through Convert.ToDouble and sets an empty sender when the column holds nothing. So nothing is interpreted on the way in, and the record is the first place where all the values of one message sit together. Whoever lists messages has to know the units, the meaning of zero and the fallback for a missing sender. That knowledge belongs beside the values.

I considered changing the type of Date and Expiration to DateTime, which would be the tidiest model. It would break the reader, which assigns doubles, and anything else that uses the numbers. Converting inside the setters is no better, since the getter would stop returning what was stored. I therefore keep every stored property and put read-only members beside them, computed on demand, so the order in which the reader fills the record does not matter.

For the sender, DisplaySender returns Sender unless that is null or empty, and then CallbackNum. With an empty Sender and a CallbackNum of 5550100, a list that binds to Sender shows a blank today, while DisplaySender gives 5550100. When both are empty the result is still empty. I do not invent a word such as unknown here, because that is text for the user interface to choose and translate.

For the dates, ReceivedUtc and ExpirationUtc share one helper that adds the seconds to the Unix epoch. A Date of 1331900000 comes back today as that same number, and ReceivedUtc turns it into 16 March 2012, 12:13:20 UTC. The unit is probably right for this kind of mailbox database, but it is an assumption worth checking against a real backup, so the field comment states it openly. I return UTC with its kind set, so a screen that wants local time can call ToLocalTime and get a correct answer.

A numeric field that nobody has set is 0, and converting that blindly would show the first of January 1970. The helper returns null for anything not above zero, which covers 0 and negative numbers. The condition is written as a negated range test so that NaN also falls into the null branch, since every comparison with NaN is false.

The upper end needs care too, because AddSeconds throws when the result passes the largest DateTime. A damaged row should not break a whole listing through a property getter. I cap the input at 253402300799, which is the last whole second of the year 9999, and treat anything above it as no date. Stopping at the whole second gives up only a fraction of a second at the far end, and avoids trouble with rounding close to the limit.

For the length, DurationText gives minutes and two-digit seconds, and adds hours from 3600 seconds on. A Duration of 75 is just 75 today and reads 1:15 through the new member; 3725 reads 1:02:05. Fractions are dropped, so 59.9 reads 0:59 and never 0:60. Zero and negative values read 0:00. I build the text from whole numbers instead of going through TimeSpan formatting, because that would need a separate step for the hours either way.

Expiry depends on the current time, and a property that silently reads the clock is awkward to test. HasExpired therefore takes the moment to compare with. It converts that moment to UTC first, so a caller may pass either DateTime.Now or DateTime.UtcNow; a value of unspecified kind is taken as local, which is how ToUniversalTime treats it. A record without a usable expiration never counts as expired, and the expiration second itself does.

For the trash I only expose IsTrashed, true when TrashedDate is above zero. I deliberately do not turn TrashedDate into a DateTime: I am less sure that it counts from the same epoch as the other two, and a date that is decades off would be worse than none. The flag needs only the convention that zero means the message was never trashed, which is probably how the database marks it. A conversion can follow once the epoch is confirmed.

The two existing comments have to change along with this, because the class now does carry some logic and does convert units in its derived members. The stored properties keep their names, types and accessors, so the assignments in the reader compile and behave as they do now. One thing still has to be checked: if some grid generates its columns from all public properties, or some serializer writes out read-only ones, the additional members would appear there.

Tests should pin down the fallback from an empty Sender to CallbackNum, and that a filled Sender wins. For the dates they should cover 0, a negative number, NaN, 1331900000, the cap itself and one second beyond it. For the length, 59.9, 75, 3599 and 3600 mark the places where the format could slip. For expiry, an Expiration of 1334492000 should give false one second before 15 April 2012, 12:13:20 UTC and true at that second. Finally, reading Date and Duration back should still return exactly the assigned numbers.

@@ -1,6 +1,7 @@
 /*
- * Holds one voice mail record with no logic of its own: the sender and callback number, timing
- * values, status text, and the name, path and size of its file.
+ * Holds one voice mail record: the sender and callback number, timing values, status text, and the
+ * name, path and size of its file. The stored values are kept as given; read-only members beside
+ * them give what a list of messages shows.
  */
 using System;
 
@@ -8,8 +9,14 @@
 {
     public class VoiceMail
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // 9999-12-31 23:59:59 UTC, the last whole second a DateTime can hold.
+        private const double MaxUnixSeconds = 253402300799;
+
         /// <summary>
-        /// Numeric fields start at 0 and are stored exactly as given, with no unit conversion here.
+        /// Numeric fields start at 0 and are stored exactly as given. The members derived from them
+        /// read date and expiration as Unix seconds and duration as seconds; a date of 0 is not set.
         /// </summary>
         private double _date;
         private double _duration;
@@ -35,10 +42,35 @@
             set { _sender = value; }
         }
 
+        /// <summary>
+        /// The number to list the message under: the sender, or the callback number when there is
+        /// no sender.
+        /// </summary>
+        public string DisplaySender
+        {
+            get { return string.IsNullOrEmpty(_sender) ? _callbackNum : _sender; }
+        }
+
         public double Date
         {
             get { return _date; }
             set { _date = value; }
+        }
+
+        /// <summary>
+        /// Date as a UTC time, or null when it is not set or out of range.
+        /// </summary>
+        public DateTime? ReceivedUtc
+        {
+            get { return FromUnixSeconds(_date); }
+        }
+
+        private static DateTime? FromUnixSeconds(double seconds)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(seconds > 0 && seconds <= MaxUnixSeconds))
+                return null;
+            return UnixEpoch.AddSeconds(seconds);
         }
 
         public double Duration
@@ -47,16 +79,55 @@
             set { _duration = value; }
         }
 
+        /// <summary>
+        /// Duration as m:ss, or h:mm:ss from one hour on. Fractions of a second are dropped.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                long total = _duration > 0 ? (long)_duration : 0;
+                if (total < 3600)
+                    return string.Format("{0}:{1:00}", total / 60, total % 60);
+                return string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+            }
+        }
+
         public double Expiration
         {
             get { return _expiration; }
             set { _expiration = value; }
         }
 
+        /// <summary>
+        /// Expiration as a UTC time, or null when it is not set or out of range.
+        /// </summary>
+        public DateTime? ExpirationUtc
+        {
+            get { return FromUnixSeconds(_expiration); }
+        }
+
+        /// <summary>
+        /// True when the message has expired at the given moment; never true without an expiration.
+        /// </summary>
+        public bool HasExpired(DateTime moment)
+        {
+            DateTime? expires = ExpirationUtc;
+            return expires.HasValue && moment.ToUniversalTime() >= expires.Value;
+        }
+
         public double TrashedDate
         {
             get { return _trashedDate; }
             set { _trashedDate = value; }
+        }
+
+        /// <summary>
+        /// True when the message has been moved to the trash, that is, has a trashed date.
+        /// </summary>
+        public bool IsTrashed
+        {
+            get { return _trashedDate > 0; }
         }
 
         public string CallbackNum
